The phaser depth, dry/wet ratio, feedback and stage count, the pitch-scale quality and the channel setting only accept a byte. Callers usually hold these values as ints, for example from sliders or saved settings, so they must narrow them first. An unchecked narrowing silently wraps, so 300 turns into 44 and -1 into 255. Each of these settings should also accept an int and pin out-of-range values to the nearest end of 0–255. Existing byte callers must keep working exactly as they do today.

Six helpers in this group take a byte and write it straight to a VFDSPFilter property: SetPhaserDepth, SetPhaserDryWetRatio, SetPhaserFeedback, SetPhaserStages, SetPitchScaleQuality and SetChannel. The doc comment above SetPhaserDepth already names the problem. A caller holding an int has to narrow it first, and 300 becomes 44 in an unchecked cast while a checked cast throws OverflowException. So the narrowing is left to every caller, and the easy option, a plain (byte) cast, is the one that does the wrong thing.

The wrap is worse than a failure because the filter never sees anything unusual. A depth of 300 arrives as 44, which is a perfectly valid but very different depth. A channel of -1 arrives as 255. Nothing in this file or in VFDSPFilter's setters, as far as these helpers show, can tell that the value was mangled on the way in.

I want each of the six settings to also accept an int and saturate it: anything below 0 becomes 0, anything above 255 becomes 255, and values in between pass through unchanged. For this kind of setting saturation is the sensible meaning. A slider dragged past the top should give the maximum, not wrap around to a small number.

I considered throwing ArgumentOutOfRangeException for out-of-range ints instead. That would be a second way of failing on top of the cast failures these helpers already have. It would also push the same range check back onto every UI caller, which is exactly the work this feature is meant to remove.

I also considered changing the byte parameters to int outright. That would silently change how existing call sites bind. Any caller that relies on byte-typed variables today would keep compiling, but the byte signature is the one other parts of VideoEditSlave may rely on, and the task asks me to keep it. So I add int overloads beside the byte methods with the same names. Names stay the same and the byte versions stay exactly as they are.

The clamping logic belongs in one place. A small internal ClampToByte(int) returns byte.MinValue for negatives, byte.MaxValue for anything above 255, and (byte)value otherwise. It carries the same NoInlining attribute as everything else in the file. Each int overload is then a single property write with ClampToByte(value) on the right-hand side, the same shape as its byte sibling. I write the property directly rather than forwarding to the byte overload, so each helper stays the one-cast, one-write adapter the file is built from.

Overload resolution needs a careful look. An argument that is already a byte binds to the byte overload, because identity beats the implicit byte-to-int conversion, so those calls behave exactly as now. An int constant in range, such as 50, used to reach the byte method through the constant-expression conversion. It now binds to the int overload because identity to int is the better conversion. ClampToByte(50) is 50, so the filter receives the same value. An int constant out of range, such as 300, did not compile before. It now compiles and writes 255. Arguments of type short, ushort, sbyte or char also had no way to reach the byte method and now reach the int one. That is new reach, not changed behaviour.

Two worked examples. SetPhaserDepth(filter, unchecked((byte)300)) today writes 44, and it still writes 44, because the caller chose the byte overload and the wrap happened before the call. SetPhaserDepth(filter, 300) with an int variable holding 300 does not compile today. With the new overload it writes 255. For SetChannel with an int variable holding -1, a caller today would have to write (byte)-1 unchecked and get 255. Now it passes -1 directly and the filter gets 0.

Edge values: int.MinValue gives 0 and int.MaxValue gives 255. The boundaries 0 and 255 themselves pass through unchanged because the comparisons are strict. A stage count of 0 reaches the filter as 0, the same as a byte 0 would today. Whether VFDSPFilter accepts zero stages is its own business, just as it is now.

Three comments need mending. The phaser group comment tells callers holding an int that they must narrow it first, and that stops being true. I reword it to say each byte setter has an int overload that saturates, and I keep the 300 becomes 44 example as what an unchecked cast would give. The Stages comment says values above 255 cannot reach the filter through this method. That stays true of both overloads, but I extend it to say the int one passes 255 for anything larger. The Channel comment says it is limited to 0–255 "just like the phaser settings". I add that it gains the same saturating int overload, so the comparison stays accurate. PitchScaleQuality has no comment, so I give its int overload a one-line summary so the pattern is discoverable there too.

Nothing else in the file changes. The non-byte setters such as Phaser_Frequency and PitchScale_Pitch already take float or int, so they never had this problem. The AVI, custom encoder and timeline helpers have nothing to do with byte narrowing. None of the other VideoEditSlave files I know of call these six byte setters, so no caller's binding shifts in a way that matters.

A test should pin down several things. ClampToByte returns 0 for -1 and int.MinValue, 255 for 256 and int.MaxValue, and the value itself for 0, 128 and 255. Each int overload writes the clamped value to its property, so SetPhaserFeedback(filter, 1000) leaves Phaser_Feedback at 255. SetPhaserDepth(filter, (byte)7) still writes 7 through the byte overload. A non-VFDSPFilter filter still fails with InvalidCastException from the int overloads, just as it does from the byte ones.

@@ -140,9 +140,27 @@
 	}
 
 	/// <summary>
-	/// The byte parameters restrict these phaser values to 0–255 by type. A caller holding an int
-	/// must narrow it first: 300 becomes 44 in an unchecked cast and throws OverflowException in a
-	/// checked one.
+	/// Saturates an int to the byte range: values below 0 become 0 and values above 255 become
+	/// 255, so nothing wraps around.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static byte ClampToByte(int value)
+	{
+		if (value < byte.MinValue)
+		{
+			return byte.MinValue;
+		}
+		if (value > byte.MaxValue)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// The byte parameters restrict these phaser values to 0–255 by type. Each byte setter has an
+	/// int overload that saturates instead of wrapping: 300 becomes 255 and -5 becomes 0, where an
+	/// unchecked cast to byte would turn 300 into 44.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetPhaserDepth(object filter, byte value)
@@ -151,26 +169,44 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetPhaserDepth(object filter, int value)
+	{
+		((VFDSPFilter)filter).Phaser_Depth = ClampToByte(value);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetPhaserDryWetRatio(object filter, byte value)
 	{
 		((VFDSPFilter)filter).Phaser_DryWetRatio = value;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetPhaserDryWetRatio(object filter, int value)
+	{
+		((VFDSPFilter)filter).Phaser_DryWetRatio = ClampToByte(value);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetPhaserFeedback(object filter, byte value)
 	{
 		((VFDSPFilter)filter).Phaser_Feedback = value;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetPhaserFeedback(object filter, int value)
+	{
+		((VFDSPFilter)filter).Phaser_Feedback = ClampToByte(value);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetPhaserFrequency(object filter, float value)
 	{
 		((VFDSPFilter)filter).Phaser_Frequency = value;
 	}
 
 	/// <summary>
-	/// The stage count is also a byte, so values above 255 cannot reach the filter through this
-	/// method.
+	/// The stage count is also a byte, so values above 255 cannot reach the filter through either
+	/// overload; the int one passes 255 for anything larger and 0 for anything negative.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetPhaserStages(object filter, byte value)
@@ -179,6 +215,12 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetPhaserStages(object filter, int value)
+	{
+		((VFDSPFilter)filter).Phaser_Stages = ClampToByte(value);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetPhaserSeparate(object filter, bool value)
 	{
 		((VFDSPFilter)filter).Phaser_Separate = value;
@@ -200,6 +242,15 @@
 	internal static void SetPitchScaleQuality(object filter, byte value)
 	{
 		((VFDSPFilter)filter).PitchScale_Quality = value;
+	}
+
+	/// <summary>
+	/// Saturates the quality to 0–255 instead of wrapping, like the phaser int overloads.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetPitchScaleQuality(object filter, int value)
+	{
+		((VFDSPFilter)filter).PitchScale_Quality = ClampToByte(value);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,12 +276,19 @@
 	}
 
 	/// <summary>
-	/// Channel takes a byte, which limits it to 0–255 just like the phaser settings.
+	/// Channel takes a byte, which limits it to 0–255 just like the phaser settings, and has the
+	/// same saturating int overload.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetChannel(object filter, byte value)
 	{
 		((VFDSPFilter)filter).Channel = value;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetChannel(object filter, int value)
+	{
+		((VFDSPFilter)filter).Channel = ClampToByte(value);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
